The server tests leave their files behind on every run. The FTP test leaves a temporary local folder and a uniquely named remote folder on the FTP side. The remote folder still holds models/b.txt, up/sub/a.txt and an empty folder. The module-file test leaves the folder that the parameter is written back into. If one of its assertions fails early, it also leaves the platform file. Because every run uses new names, this litter piles up without limit. Each test should remove what it made when it ends, whether it passed or failed.

Today the tests in this class create files in three places and never remove any of them. `NewFolder` makes a new directory under the system temp path and returns its full name, and nothing deletes it afterwards. The FTP test builds a remote path from a fresh GUID. It uploads into that path, renames, uploads a directory and creates nested folders, and at the end it removes only `models/c.txt` and `empty/inner`. The module test writes the model bytes to a platform file and then generates a copy into another `NewFolder()` directory. Neither the folder nor the copy is removed.

Tracing the FTP test shows what survives one successful run. `b.txt` is uploaded to `models/b.txt`. It is uploaded again into the root of the remote folder and then renamed to `models/c.txt`, which is later removed, so `models/b.txt` stays. `FtpUploadDir` puts `up/sub/a.txt` on the remote side. `FtpCreatDir` makes `empty/inner`, and only the inner folder is removed, so `empty/` stays. On the local side the temp folder holds `b.txt`, `up/sub/a.txt`, `down/sub/a.txt` and `c.txt`. Every run adds another set of these, because the names come from `Guid.NewGuid()`, so nothing is ever reused or overwritten.

The module test has a narrower version of the same problem. In the normal flow `GenerateFileToWindows` consumes the platform file, which the test checks with `Assert.False(File.Exists(platformFile))`, but the generated copy stays in its temp folder. If the assertion comparing the platform file's bytes with `model` fails, the generate call never runs. The platform file then stays wherever the SDK put it, and the local `platformFile` variable is gone with the stack frame.

Cleanup should happen whether the test passes or fails, because a failing run is exactly when the most is left half-made. The obvious tool inside the method is try/finally, as the module test already does for its unmanaged buffer. Doing that for the FTP test would mean reindenting its whole body only to add a few lines at the end. It would also give each test its own copy of the cleanup.

xUnit already offers a better hook. It creates a new instance of the test class for every test and calls `Dispose` after the test whenever the class implements `IDisposable`, and it does so even when the test threw. So I make `ServerTests` disposable and let the instance record what it creates. `NewFolder` becomes an instance method that adds each directory to a list before returning it. The FTP test stores its remote path in a field right after computing it. The module test stores the platform file path in a field instead of a local. `Dispose` then deletes the platform file if it still exists, clears the remote folder, and deletes each recorded local folder recursively.

Making `NewFolder` an instance method is safe. It is private and is called only from the instance test methods, so nothing outside the class depends on it being static. `Handle` stays static and unchanged. `Dispose` reads `CVmObjectBase.mhandle` directly rather than going through `Handle`, so that cleanup does not run an assertion of its own. The new field `platformFile` keeps the same name the local had. The later `Assert.Equal(model, File.ReadAllBytes(platformFile))` and `Assert.False(File.Exists(platformFile))` read it exactly as before, and only the declaration becomes an assignment.

The remote side is the delicate part. The only removal calls this file uses are `FtpRemoveFile` and `FtpRemoveDir`. Nothing here shows that `FtpRemoveDir` deletes a folder that still has content, and it probably does not. So the cleanup removes the known files first and then the folders, innermost first: `up/sub` before `up`, `empty/inner` before `empty`, and the remote root last.

The root is passed with its trailing slash trimmed, matching how the test passes `remote + "empty/inner"` without one. The lists of files and folders cover every name the test can create, including `b.txt` at the root and `models/c.txt`. A run that fails before the rename or the removal still leaves those, and this covers that case.

Their return values are ignored on purpose. After a successful run most of these entries are already gone, and after an early failure some were never made. A `false` from `FtpRemoveFile` on a missing name is the expected outcome, not an error. I do not add assertions in `Dispose`, since a failing cleanup check would mask the real failure of the test.

A failed removal probably sets the calling thread's last-error text, which matters to the last-error test. That test never sets the remote field, so its `Dispose` makes no FTP calls. In any case `Dispose` runs only after the test body has read its last error.

Take one successful run of each test. Today the FTP test ends with the remote folder holding `models/b.txt`, `up/sub/a.txt` and `empty/`, plus a local temp folder with four files. The module test leaves a temp folder holding the generated model file, four bytes {1, 2, 3, 250}.

With the change, once each test's `Dispose` has run, the remote folder and its contents are removed and both temp folders are deleted recursively. The same holds for a module run that fails at the byte comparison: the platform file is removed in `Dispose`. The password and last-error tests create neither folders nor remote paths, so their `Dispose` finds empty state and does nothing. The header comment and the `NewFolder` summary get a sentence saying that what a test makes is removed when it ends, so that they stay true.

The change needs `System.Collections.Generic` for the list of folders. No check in the tests is loosened, and all existing assertions keep their order and values.

@@ -3,8 +3,11 @@
  * FTP to and from a remote folder that is unique per test run, turns a local byte array into a
  * module's file parameter and writes it back out, sets and changes the login password, and sets
  * logging and version flags. It also reads the last-error text, which is kept per thread.
+ * Each test removes the local folders, platform file and remote files it made when it ends,
+ * whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,8 +21,33 @@
     /// The platform machine through ServerSDKAPI: FTP (served by the stand-in from its local folder), files between
     /// the client and the platform, the login password, logs, the last error and versions.
     /// </summary>
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        /// <summary>
+        /// The remote files the FTP test can leave, relative to its remote folder.
+        /// </summary>
+        private static readonly string[] RemoteFiles = { "b.txt", "models/b.txt", "models/c.txt", "up/sub/a.txt" };
+
+        /// <summary>
+        /// The remote folders the FTP test can leave, innermost first so that each is empty when removed.
+        /// </summary>
+        private static readonly string[] RemoteFolders = { "up/sub", "up", "models", "empty/inner", "empty" };
+
+        /// <summary>
+        /// The local folders made by this test, deleted when it ends.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The remote FTP folder of this test, if it made one.
+        /// </summary>
+        private string remoteFolder;
+
+        /// <summary>
+        /// The platform file written from the module's parameter, if one was written.
+        /// </summary>
+        private string platformFile;
+
         /// <summary>
         /// The code the password calls return for a wrong password.
         /// </summary>
@@ -39,11 +67,52 @@
         }
 
         /// <summary>
-        /// A new, uniquely named temporary folder for each call.
-        /// </summary>
-        private static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// A new, uniquely named temporary folder for each call, deleted when the test ends.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed; it removes what the test left locally and on the FTP side.
+        /// </summary>
+        public void Dispose()
+        {
+            if (platformFile != null && File.Exists(platformFile))
+            {
+                File.Delete(platformFile);
+            }
+            if (remoteFolder != null)
+            {
+                RemoveRemoteFolder(CVmObjectBase.mhandle, remoteFolder);
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the FTP test's files, then its folders and the remote folder itself. Results are ignored,
+        /// since a test that failed early never made some of them and a passing one already removed others.
+        /// </summary>
+        private static void RemoveRemoteFolder(IntPtr h, string remote)
+        {
+            foreach (string file in RemoteFiles)
+            {
+                ServerSDKAPI.FtpRemoveFile(h, remote + file);
+            }
+            foreach (string folder in RemoteFolders)
+            {
+                ServerSDKAPI.FtpRemoveDir(h, remote + folder);
+            }
+            ServerSDKAPI.FtpRemoveDir(h, remote.TrimEnd('/'));
         }
 
         [Fact]
@@ -51,6 +120,7 @@
         {
             IntPtr h = Handle;
             string local = NewFolder(), remote = "/" + Guid.NewGuid().ToString("N") + "/", uploaded = remote;
+            remoteFolder = remote;
             Directory.CreateDirectory(Path.Combine(local, "up", "sub"));
             File.WriteAllText(Path.Combine(local, "up", "sub", "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(local, "b.txt"), "beta");
@@ -107,7 +177,7 @@
             {
                 // The buffer receives the ANSI path of a platform file holding the model bytes.
                 Assert.Equal(0, ServerSDKAPI.SetFilePathFromWindows(h, model, "ModelFile", module, buffer, ref length));
-                string platformFile = Marshal.PtrToStringAnsi(buffer);
+                platformFile = Marshal.PtrToStringAnsi(buffer);
                 Assert.Equal(model, File.ReadAllBytes(platformFile));
                 // Writes the file into a new folder and overwrites the buffer with the local path;
                 // the platform file is then gone.
